When System File Checker runs past its time limit, the result says only that the time ran out. Anything CBS.log had already recorded for that run is dropped, including damaged files that could not be repaired. A timed-out run should still count as failed, but it should carry the partial counts and affected files, and its summary should mention them. Without CBS data, the result should stay as today.

The timeout branch is the first thing checked, and it returns a Failed result with a fixed sentence and null in the position where the CBS data goes. The variable cbs is in scope at that point, since the very next check tests it for null and for evidence, but on a timeout nobody looks at it. A scan that spent its whole allowance and had already logged damage therefore reports the same thing as one that logged nothing. That is a loss precisely when the user has to decide whether to run the check again or move on to another repair.

The status has to stay Failed. An interrupted run proves nothing about the files it never reached, so letting a partial Success or SinProblemas through would be misleading. For that reason I don't simply let a timeout fall through to the later checks, which are written for runs that finished. Instead I give timeouts their own small builder, which fixes the status and only decides how much detail to attach. It reuses HasEvidence, so a timeout follows the same rule as a finished run on whether a parse is worth reporting.

Take a timed-out run whose parse has FilesScanned 1200, FilesCorrupt 3 and FilesRepaired 1, with some status other than CorruptoNoRecuperable. Today the summary is "System File Checker superó el tiempo máximo de espera." and the CBS argument is null. With the new builder the same sentence is followed by "Datos parciales de CBS.log: 1200 analizados, 3 dañados, 1 reparados.", and the parse itself is handed to Result so the numeric fields and the affected files can be filled from it. If cbs is null, the timeout sentence and the null argument are exactly what they are now.

One edge case needs its own wording. HasEvidence accepts CorruptoNoRecuperable by itself, so a parse can qualify with every count at zero. A summary listing three zeros would then read as if nothing were wrong. Because the reported status is Failed, the unrecoverable finding would also disappear from view, so I add a closing sentence whenever the parse carries that status, whatever the counts. The original timeout sentence stays at the front unchanged, which keeps any code that checks how the summary begins working; code that compares the whole text would notice the longer form when there is partial data.

Tests should pin down four timed-out cases: no parse, a parse without evidence, a parse with counts, and an unrecoverable status with zero counts. All four must be Failed, and the first two must keep today's exact summary. It still has to be checked that the caller parses CBS.log after a timeout; if it passes null there, this builder is ready but the extra detail won't appear until it does.

@@ -18,7 +18,7 @@
     {
         if (run.TimedOut)
         {
-            return Result(RepairStatus.Failed, "System File Checker superó el tiempo máximo de espera.", null, run, logPath);
+            return BuildTimedOut(run, cbs, logPath);
         }
 
         if (cbs is null || !HasEvidence(cbs))
@@ -54,6 +54,37 @@
             cbs.FilesCorrupt > 0 ||
             cbs.FilesRepaired > 0 ||
             cbs.Status == RepairStatus.CorruptoNoRecuperable;
+    }
+
+    /// <summary>
+    /// A timed-out run is always Failed, whatever the CBS status says, because the scan did not
+    /// finish. Any evidence logged before the cut-off is kept and described as partial.
+    /// </summary>
+    private static RepairOperationResult BuildTimedOut(ProcessRunResult run, CbsParseResult? cbs, string logPath)
+    {
+        const string timeoutSummary = "System File Checker superó el tiempo máximo de espera.";
+
+        if (cbs is null || !HasEvidence(cbs))
+        {
+            return Result(RepairStatus.Failed, timeoutSummary, null, run, logPath);
+        }
+
+        var summary = $"{timeoutSummary} Datos parciales de CBS.log: {cbs.FilesScanned} analizados, " +
+            $"{cbs.FilesCorrupt} dañados, {cbs.FilesRepaired} reparados.";
+
+        // The reported status is Failed, so the unrecoverable finding has to survive in the text;
+        // it can also arrive with all counts zero.
+        if (cbs.Status == RepairStatus.CorruptoNoRecuperable)
+        {
+            summary += " Hay archivos dañados que no se pudieron reparar.";
+        }
+
+        return Result(
+            RepairStatus.Failed,
+            summary,
+            cbs,
+            run,
+            logPath);
     }
 
     private static RepairOperationResult BuildWithoutEvidence(ProcessRunResult run, string logPath)
